Control point markers in the image georeferencing window do not always appear where the points were picked. Starting another picking session draws the existing points at their stored coordinates instead of their place in the drawing, while repicking and zooming show the same points correctly. Repicking has the reverse slip: the confirmation marker for the new pick lands at the stored coordinates. Markers should sit at the drawing position in every session, with existing points looking the same throughout, connecting lines included. What is stored for each point must not change.

A control point in this window lives in two coordinate spaces. The user picks a line in the drawing, and the start of that line goes through `GeometryHelpers.ComputeScaledOffsets`, which turns a drawing position into stored `x`,`y`. Going the other way, `GeometryHelpers.InterpolateExtentPoint` takes the stored pair back to a drawing position. Markers are drawn in the drawing, so they need the drawing position, and the handlers do not agree on that.

`getGCPsOnScreen` builds its connecting line for each existing point straight from `p.x`,`p.y`, and puts the red circle and the id text at that line's start. `Repick` and `ZoomTo` run the same two values through `InterpolateExtentPoint` first. The comment above the loop in `getGCPsOnScreen` even records the difference. A user who picks a few points, returns to the dialog and starts picking again therefore sees the earlier points somewhere other than where they clicked, with lines running off to the wrong place.

`Repick` makes the mirror mistake at its end. After the jig returns a line, it computes `xN`,`yN` and draws the green circle and label there, although `xN`,`yN` are the stored values. The line itself is still drawn from the picked start, so the green circle floats away from the end of its own line. In `getGCPsOnScreen` the green circle for a fresh pick sits at `ln.StartPoint`, which is right.

An example makes it concrete. Suppose the user picks a start at (500, 200) and an end at (900, 650), and suppose the conversion gives (12, 34) as the stored pair; those last two numbers are only for illustration. In the next picking session the present code draws the red circle and the id at (12, 34) and the line from (12, 34) to (900, 650). `ZoomTo` draws the same point at whatever `InterpolateExtentPoint` gives for (12, 34), which should be (500, 200) if the two helpers are inverses, as their use here implies.

The same numbers in `Repick`, taken as the new pick, put the green circle at (12, 34) today while the white line starts at (500, 200). With the new code the circle, the label and the line all start at (500, 200). In the next picking session the red circle goes through the conversion and lands at (500, 200) as well, under the same assumption about the helpers.

The cause is repetition. The sequence of two circles, a line and a text, each created, coloured, collected and handed to the transient manager, is written out for existing points three times, for a fresh pick twice and for the selected point once. Each copy chooses its own start position, so one can drift without anything else noticing. I could fix the two wrong positions with a handful of changed expressions, but that leaves six copies that have to be kept in step by hand, and this is exactly how they came apart.

So I want one place that decides where a stored point is drawn and one place that draws a set of markers. `CreateGcpLink` takes a `DatumPoint`, converts its `x`,`y` and returns the connecting line to `imgX`,`imgY`. `DrawGcpMarkers` takes a line, two circle colours and a label, and draws everything from the ends of that line. Because the circle and text positions come from the line, they cannot separate from it again. `DrawExistingGcps` loops over the view model's points with red and blue, and all three handlers call it.

Passing a line rather than a point into the drawing method matters for the fresh picks. The jig already returns a line whose start is the true drawing position, so converting it to stored values and back would add a needless round trip and depend on the helpers being exact inverses. The picked line goes in as it is. Only points read from the list take the conversion, which matches where each kind of coordinate comes from.

The conversion into stored values stays as it is in both handlers, with the same arguments. Only drawing positions move. The fit and any exported file work from stored values, so they should see the same numbers as before. That is also why I do not solve this by storing drawing coordinates: it would change the meaning of every point already saved to a file.

There is one small visual difference to settle. In the picking session, the lines for existing points never get a colour index, while `Repick` and `ZoomTo` set 7. With shared drawing they all get 7. I think that is the right reading, since the same point ought to look the same in each session. The marker size of 1.0 is repeated in the three handlers as a local; it becomes a single constant with the same value, and the text height stays half of it, 0.5.

Ownership of the temporary objects has to survive the move. Every marker is put in `transCollec` and given to `tm` with the mode, the 128 and `iCol` used today, so `ClearTransients` still finds and erases each one. I put both steps in `AddMarker` so that neither can be forgotten. The order handed to the manager remains the two circles, then the line, then the text. The order inside `transCollec` shifts slightly, but that collection is only a list of things to clean up, so it should not matter.

`ZoomTo` needs a little care. It draws an extra line for the selected point on top of the ordinary markers and zooms to that line's extents. I keep that line, built through `CreateGcpLink` so it has the same ends as the point's normal markers, and give it colour 7 and the same registration. In `Repick` the selected point is already taken out of the list before the existing points are drawn, so it still appears only in yellow.

The case to check is the constructor that takes a list of images, where the pixel sizes stay at 1.0 because only the other constructor asks the document for them. There the conversion runs against defaults, and points imported from a file may look different in a picking session than they do now. `Repick` and `ZoomTo` already convert in that situation, so the new behaviour at least agrees with them. The raster import command opens this window through a factory with a file name and extents, so the real placement is probably available in the main path.

A useful test pins the round trip: for a known extent and pixel size, pick a start, store it, and check that the line from `CreateGcpLink` starts at the original pick within a tolerance. It should also check that the circle centre and text position equal the line's start for an existing point, a fresh pick and a repick, and that the stored `x`,`y` are the same as before. Since these handlers need a running drawing session, the conversion pair is the easy part to automate and the marker positions probably need a check by hand: pick two points, start a second session, then repick one and zoom to the other.

@@ -7,7 +7,8 @@
  * drawing is added both to the transient manager and to transCollec, so ClearTransients can erase
  * and dispose them together. The extents and the two pixel-size values, set only by the
  * constructor that takes an image path, feed every conversion between picked points and stored
- * coordinates.
+ * coordinates. Markers are always drawn at the position in the drawing, never at the stored
+ * coordinates: CreateGcpLink converts a stored point back before anything is drawn for it.
  */
 using Resource = CYLAVIO.Resources.Language;
 using LanlaZa.ApplicationServices;
@@ -64,6 +65,11 @@
         double icad_height_in_meter = 1.0;
 
         /// <summary>
+        /// Radius of every marker circle in drawing units; the id labels are half as high.
+        /// </summary>
+        const double MarkerRadius = 1.0;
+
+        /// <summary>
         /// Null until a picking, repicking or zoom handler runs; each of those replaces it with a
         /// fresh collection holding that session's markers, which ClearTransients later erases and
         /// disposes.
@@ -174,37 +180,8 @@
                 // New ids continue from the count, not from the highest existing id: with three
                 // points in the list the next picks get ids 4, 5 and so on.
                 int index = ImageViewModel.images.Count + 1;
-                double pointSize = 1.0;
-
-                // Shows every existing point as a red circle at its x,y, a blue circle at its
-                // imgX,imgY, a line joining them and its id as text. Here x,y are drawn as stored,
-                // whereas Repick and ZoomTo first convert them with InterpolateExtentPoint.
-                foreach (DatumPoint p in ImageViewModel.images)
-                {
-                    Line line = new Line(new Point3d(p.x, p.y, 0.0), new Point3d(p.imgX, p.imgY, 0.0));
-
-                    Circle current = new Circle(line.StartPoint, Vector3d.ZAxis, pointSize);
-                    current.Color = Color.FromRgb(255, 0, 0);
-                    transCollec.Add(current);
-
-                    Circle currentImg = new Circle(line.EndPoint, Vector3d.ZAxis, pointSize);
-                    currentImg.Color = Color.FromRgb(50, 50, 255);
-                    transCollec.Add(currentImg);
-
-                    transCollec.Add(line);
-
-                    DBText t = new DBText();
-                    t.Position = line.StartPoint;
-                    t.Height = pointSize / 2.0;
-                    t.TextString = p.id.ToString();
-                    t.ColorIndex = 7;
-                    transCollec.Add(t);
-
-                    tm.AddTransient(current, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(currentImg, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(line, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(t, TransientDrawingMode.DirectTopmost, 128, iCol);
-                }
+
+                DrawExistingGcps();
 
                 // Each pass takes one picked line; the loop only leaves through the break when the
                 // jig returns null, because picking never turns false otherwise.
@@ -219,32 +196,12 @@
                         break;
                     }
 
-                    Circle cd = new Circle(ln.StartPoint, Vector3d.ZAxis, pointSize);
-                    cd.Color = Color.FromRgb(0, 255, 0);
-                    transCollec.Add(cd);
-
-                    Circle csrc = new Circle(ln.EndPoint, Vector3d.ZAxis, pointSize);
-                    csrc.Color = Color.FromRgb(0, 255, 0);
-                    transCollec.Add(csrc);
-
-                    ln.ColorIndex = 7;
-                    transCollec.Add(ln);
-
-                    DBText t_dest = new DBText();
-                    t_dest.Position = ln.StartPoint;
-                    t_dest.Height = pointSize / 2.0;
-                    t_dest.TextString = index.ToString();
-                    t_dest.ColorIndex = 7;
-                    transCollec.Add(t_dest);
-
-                    tm.AddTransient(cd, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(csrc, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(ln, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(t_dest, TransientDrawingMode.DirectTopmost, 128, iCol);
+                    // The picked line already lies in drawing coordinates, so it is drawn as is.
+                    DrawGcpMarkers(ln, Color.FromRgb(0, 255, 0), Color.FromRgb(0, 255, 0), index.ToString());
 
                     // ComputeScaledOffsets converts the drawing start point into stored
-                    // coordinates using the extents and pixel sizes; Repick and ZoomTo reverse it
-                    // with InterpolateExtentPoint when they draw.
+                    // coordinates using the extents and pixel sizes; CreateGcpLink reverses it
+                    // with InterpolateExtentPoint whenever a stored point is drawn.
                     double xN;
                     double yN;
                     (xN, yN) = GeometryHelpers.ComputeScaledOffsets(_Ext, icad_pUnits_per_m, icad_height_in_meter, ln.StartPoint);
@@ -274,6 +231,65 @@
         }
 
         /// <summary>
+        /// Shows one temporary object and records it in the current session's collection, so that
+        /// ClearTransients can erase it again.
+        /// </summary>
+        private void AddMarker(DBObject marker)
+        {
+            transCollec.Add(marker);
+            tm.AddTransient(marker, TransientDrawingMode.DirectTopmost, 128, iCol);
+        }
+
+        /// <summary>
+        /// Builds the line that joins the two ends of a stored control point. The stored x,y are
+        /// converted back to their position in the drawing; imgX,imgY are used unchanged.
+        /// </summary>
+        private Line CreateGcpLink(DatumPoint p)
+        {
+            double xS;
+            double yS;
+            (xS, yS) = GeometryHelpers.InterpolateExtentPoint(_Ext, icad_pUnits_per_m, icad_height_in_meter, p.x, p.y);
+
+            return new Line(new Point3d(xS, yS, 0.0), new Point3d(p.imgX, p.imgY, 0.0));
+        }
+
+        /// <summary>
+        /// Draws the full marker set of one control point: a circle at each end of the link, the
+        /// link itself and the label at its start. The link must be in drawing coordinates.
+        /// </summary>
+        private void DrawGcpMarkers(Line link, Color startColor, Color endColor, string label)
+        {
+            Circle start = new Circle(link.StartPoint, Vector3d.ZAxis, MarkerRadius);
+            start.Color = startColor;
+
+            Circle end = new Circle(link.EndPoint, Vector3d.ZAxis, MarkerRadius);
+            end.Color = endColor;
+
+            link.ColorIndex = 7;
+
+            DBText text = new DBText();
+            text.Position = link.StartPoint;
+            text.Height = MarkerRadius / 2.0;
+            text.TextString = label;
+            text.ColorIndex = 7;
+
+            AddMarker(start);
+            AddMarker(end);
+            AddMarker(link);
+            AddMarker(text);
+        }
+
+        /// <summary>
+        /// Draws every point in the list with a red circle at its start, a blue circle at its end
+        /// and its id as label.
+        /// </summary>
+        private void DrawExistingGcps()
+        {
+            foreach (DatumPoint p in ImageViewModel.images)
+                DrawGcpMarkers(CreateGcpLink(p), Color.FromRgb(255, 0, 0), Color.FromRgb(50, 50, 255), p.id.ToString());
+        }
+
+        /// <summary>
         /// Erases every marker of the current session from the transient manager and disposes it.
         /// The collection itself is not reset, so it still holds the disposed objects until the
         /// next session replaces it.
@@ -365,72 +381,16 @@
             EditorUserInteraction acDocEdIntr = ed.StartUserInteraction(this);
             try
             {
-                double pointSize = 1.0;
                 // Removing the point first keeps it out of the red and blue markers below, so it
                 // appears only in yellow.
                 ImageViewModel.images.Remove(point);
                 transCollec = new DBObjectCollection();
 
-                foreach (DatumPoint p in ImageViewModel.images)
-                {
-                    double xS;
-                    double yS;
-                    (xS, yS) = GeometryHelpers.InterpolateExtentPoint(_Ext, icad_pUnits_per_m, icad_height_in_meter, p.x, p.y);
-
-                    Line line = new Line(new Point3d(xS, yS, 0.0), new Point3d(p.imgX, p.imgY, 0.0));
-                    line.ColorIndex = 7;
-                    transCollec.Add(line);
-
-                    Circle current = new Circle(new Point3d(xS, yS, 0.0), Vector3d.ZAxis, pointSize);
-                    current.Color = Color.FromRgb(255, 0, 0);
-                    transCollec.Add(current);
-
-                    Circle currentImg = new Circle(line.EndPoint, Vector3d.ZAxis, pointSize);
-                    currentImg.Color = Color.FromRgb(50, 50, 255);
-                    transCollec.Add(currentImg);
-
-                    DBText t = new DBText();
-                    t.Position = new Point3d(xS, yS, 0.0);
-                    t.Height = pointSize / 2.0;
-                    t.TextString = p.id.ToString();
-                    t.ColorIndex = 7;
-                    transCollec.Add(t);
-
-                    tm.AddTransient(current, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(currentImg, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(line, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    tm.AddTransient(t, TransientDrawingMode.DirectTopmost, 128, iCol);
-                }
+                DrawExistingGcps();
 
                 // The point being replaced is converted the same way as the others so that its
                 // yellow markers sit next to them.
-                double xP;
-                double yP;
-                (xP, yP) = GeometryHelpers.InterpolateExtentPoint(_Ext, icad_pUnits_per_m, icad_height_in_meter, point.x, point.y);
-
-                Line line_sel = new Line(new Point3d(xP, yP, 0.0), new Point3d(point.imgX, point.imgY, 0.0));
-                line_sel.ColorIndex = 7;
-                transCollec.Add(line_sel);
-
-                Circle c_sel = new Circle(new Point3d(xP, yP, 0.0), Vector3d.ZAxis, pointSize);
-                c_sel.Color = Color.FromRgb(255, 255, 0);
-                transCollec.Add(c_sel);
-
-                Circle c_selImg = new Circle(line_sel.EndPoint, Vector3d.ZAxis, pointSize);
-                c_selImg.Color = Color.FromRgb(255, 255, 0);
-                transCollec.Add(c_selImg);
-
-                DBText t_sel = new DBText();
-                t_sel.Position = new Point3d(xP, yP, 0.0);
-                t_sel.Height = pointSize / 2.0;
-                t_sel.TextString = point.id.ToString();
-                t_sel.ColorIndex = 7;
-                transCollec.Add(t_sel);
-
-                tm.AddTransient(c_sel, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(c_selImg, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(line_sel, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(t_sel, TransientDrawingMode.DirectTopmost, 128, iCol);
+                DrawGcpMarkers(CreateGcpLink(point), Color.FromRgb(255, 255, 0), Color.FromRgb(255, 255, 0), point.id.ToString());
 
                 // One line is jigged; null means the user cancelled.
                 Line ln = CYLAVIO.JIGS.LineJigger.Jig();
@@ -443,34 +403,13 @@
                     return;
                 }
 
-                // Unlike getGCPsOnScreen, the green marker and its label below are drawn at the
-                // converted xN,yN rather than at the picked start point.
+                // xN,yN are only for storing; the green markers are drawn from the picked line,
+                // as in getGCPsOnScreen.
                 double xN;
                 double yN;
                 (xN, yN) = GeometryHelpers.ComputeScaledOffsets(_Ext, icad_pUnits_per_m, icad_height_in_meter, ln.StartPoint);
 
-                Circle cd = new Circle(new Point3d(xN, yN, 0.0), Vector3d.ZAxis, pointSize);
-                cd.Color = Color.FromRgb(0, 255, 0);
-                transCollec.Add(cd);
-
-                Circle csrc = new Circle(ln.EndPoint, Vector3d.ZAxis, pointSize);
-                csrc.Color = Color.FromRgb(0, 255, 0);
-                transCollec.Add(csrc);
-
-                ln.ColorIndex = 7;
-                transCollec.Add(ln);
-
-                DBText t_dest = new DBText();
-                t_dest.Position = new Point3d(xN, yN, 0.0);
-                t_dest.Height = pointSize / 2.0;
-                t_dest.TextString = point.id.ToString();
-                t_dest.ColorIndex = 7;
-                transCollec.Add(t_dest);
-
-                tm.AddTransient(cd, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(csrc, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(ln, TransientDrawingMode.DirectTopmost, 128, iCol);
-                tm.AddTransient(t_dest, TransientDrawingMode.DirectTopmost, 128, iCol);
+                DrawGcpMarkers(ln, Color.FromRgb(0, 255, 0), Color.FromRgb(0, 255, 0), point.id.ToString());
 
                 // The replacement keeps the old id but is created active and carries no screenX or
                 // screenY, whatever the original had.
@@ -514,50 +453,15 @@
                 // nothing drawn or zoomed.
                 if (GcpListView.SelectedItem is DatumPoint point)
                 {
-                    double pointSize = 1.0;
                     transCollec = new DBObjectCollection();
 
-                    foreach (DatumPoint p in ImageViewModel.images)
-                    {
-                        double xS;
-                        double yS;
-                        (xS, yS) = GeometryHelpers.InterpolateExtentPoint(_Ext, icad_pUnits_per_m, icad_height_in_meter, p.x, p.y);
-
-                        Line line = new Line(new Point3d(xS, yS, 0.0), new Point3d(p.imgX, p.imgY, 0.0));
-                        line.ColorIndex = 7;
-                        transCollec.Add(line);
-
-                        Circle current = new Circle(new Point3d(xS, yS, 0.0), Vector3d.ZAxis, pointSize);
-                        current.Color = Color.FromRgb(255, 0, 0);
-                        transCollec.Add(current);
-
-                        Circle currentImg = new Circle(line.EndPoint, Vector3d.ZAxis, pointSize);
-                        currentImg.Color = Color.FromRgb(50, 50, 255);
-                        transCollec.Add(currentImg);
-
-                        DBText t = new DBText();
-                        t.Position = new Point3d(xS, yS, 0.0);
-                        t.Height = pointSize / 2.0;
-                        t.TextString = p.id.ToString();
-                        t.ColorIndex = 7;
-                        transCollec.Add(t);
-
-                        tm.AddTransient(current, TransientDrawingMode.DirectTopmost, 128, iCol);
-                        tm.AddTransient(currentImg, TransientDrawingMode.DirectTopmost, 128, iCol);
-                        tm.AddTransient(line, TransientDrawingMode.DirectTopmost, 128, iCol);
-                        tm.AddTransient(t, TransientDrawingMode.DirectTopmost, 128, iCol);
-                    }
+                    DrawExistingGcps();
 
                     Application.SetSystemVariable("CMDACTIVE", 24217);
 
-                    double xP;
-                    double yP;
-                    (xP, yP) = GeometryHelpers.InterpolateExtentPoint(_Ext, icad_pUnits_per_m, icad_height_in_meter, point.x, point.y);
-
-                    Line line_sel = new Line(new Point3d(xP, yP, 0.0), new Point3d(point.imgX, point.imgY, 0.0));
+                    Line line_sel = CreateGcpLink(point);
                     line_sel.ColorIndex = 7;
-                    transCollec.Add(line_sel);
-                    tm.AddTransient(line_sel, TransientDrawingMode.DirectTopmost, 128, iCol);
+                    AddMarker(line_sel);
 
                     // The view is zoomed to the extents of the selected point's connecting line,
                     // so both of its ends are in view.
